The cheat-key test does not compare like with like. The development run presses Y, and the four items it checks depend on that key. The release run never presses Y; it presses A and P instead. A release build that wrongly answered Y would still pass. The release check is also a single sum of four counts, so a failure does not say which item went wrong.

The tests that span two runs have a related gap. Both the global-totals test and the high-score test check only the end state, so a mistake in one run can be hidden by the other.

In the cheat-key test the release game starts the test level and runs "key Q", "key W", "key E", "key T", "key A", "key P". It then asserts that the Landmine, Lure, Shotgun and Revealer counts add up to 0. The same game is relaunched as a development build, the test level is started again, and this time the keys are Q, W, E, T and Y. Each of the four counts is then expected to be 1.

So the key that the development side depends on, Y, is never pressed in the release build. The comment says the cheat keys add nothing in a release build, but the release half never tries the full set of keys the development half uses. Suppose whichever item Y grants in development were also granted in a release build. Today the release sum would still be 0 and the test would pass. With Y pressed in the release run, the count for that item would be 1 and the assertion would fail.

I keep A and P in the release run rather than dropping them. The release check already relies on those keys adding nothing, and removing them would weaken it. I do not add A and P to the development run, because their development effect is unknown and the exact-1 checks there could start failing for reasons unrelated to this test. The fix is for the release run to press every key the development run presses. I use repeated literals rather than a shared array, to match how the rest of the file calls Run.

The release result is also checked as one sum. I split it into four separate zero checks, one per item. Four zeros imply the old zero sum, so nothing is loosened, and a failure now names the item.

In the development half, the expected 1 only proves that the keys work if the counts are 0 before the keys are pressed. The release half ends with zeros, and the development half expects exactly 1 after one press each. That suggests a fresh development level starts with none of these items. I assert that directly after StartTestLevel, so a level that handed out starting items cannot be mistaken for working cheat keys.

The global-totals test loops twice over start level, die on a mine, click through the end screen. Only after the loop does it check that levelEnded, deaths and deathsByMine are each 2. If the first run counted a death twice and the second counted nothing, the totals would still reach 2. I add per-run checks after the click through the end screen, since the level has certainly ended by then: after run 0 each total is 1, and after run 1 each is 2. In the double-counting example, the run-0 check expects 1 and sees 2.

For this to be meaningful the totals must start at 0, so I assert that before the loop. This follows from the existing final checks: two runs that each add one reach exactly 2 only from 0. The check therefore adds no new assumption and makes the arithmetic explicit. The closing comment stays true.

The high-score test sets the score to 20, dies, relaunches, sets 50, dies, and only then looks at HighScore0 and HighScore1. The claim in the test name, that the list is kept across runs, rests entirely on the 20-run showing up at rank 1 at the end. I add a check after the first death and before the relaunch that HighScore0 already holds the 20-run, using the same 20 to 30 range the existing comment describes. This is consistent with the final assertions. If some other entry outranked the 20-run at that point, it would have to score above 60 or between 30 and 60. Either would already break the final HighScore0 or HighScore1 check. The final checks then show the second run pushing the first entry down to rank 1. I leave the name check alone, because I cannot tell from these lines whether "Player1" belongs to the rank or to the entry.

None of this touches game code, printed texts or stored preference keys. Only assertions and the keys pressed in the release run change. A test-side check is what can go wrong: if Launch(development: true) carried over inventory from the release game, the new zero checks would fail. The release checks just before it show zeros, so that is safe.

@@ -13,6 +13,10 @@
     public void LevelCountersJoinIntoTotalsAndStatsAreSubmittedToKongregate()
     {
         using Game game = new Game(development: true);
+        // The totals start empty, so what each run adds can be checked on its own.
+        Assert.Equal(0, Game.GlobalGet(IntStat.levelEnded));
+        Assert.Equal(0, Game.GlobalGet(IntStat.deaths));
+        Assert.Equal(0, Game.GlobalGet(IntStat.deathsByMine));
         for (int run = 0; run < 2; run++)
         {
             game.StartTestLevel();
@@ -24,6 +28,11 @@
             // Clicking through the end screen returns to the menu, so the second pass starts a
             // fresh level.
             game.Run("seconds 3", "click 100 550", "frames 2");
+            // After each run the totals have grown by exactly one, so no run is counted twice
+            // while another is skipped.
+            Assert.Equal(run + 1, Game.GlobalGet(IntStat.levelEnded));
+            Assert.Equal(run + 1, Game.GlobalGet(IntStat.deaths));
+            Assert.Equal(run + 1, Game.GlobalGet(IntStat.deathsByMine));
         }
         // Each of the two runs adds one to levels ended, deaths and deaths by mine.
         Assert.Equal(2, Game.GlobalGet(IntStat.levelEnded));
@@ -51,12 +60,20 @@
     {
         using Game release = new Game();
         release.StartTestLevel();
-        release.Run("key Q", "key W", "key E", "key T", "key A", "key P", "frames 2");
-        // In a release build the cheat keys add nothing, so all four item counts stay at 0.
-        Assert.Equal(0, Game.Inventory.counts[Inventory.Item.Landmine] + Game.Inventory.counts[Inventory.Item.Lure]
-            + Game.Inventory.counts[Inventory.Item.Shotgun] + Game.Inventory.counts[Inventory.Item.Revealer]);
+        // The release run presses every key the development run presses below, plus A and P.
+        release.Run("key Q", "key W", "key E", "key T", "key Y", "key A", "key P", "frames 2");
+        // In a release build the cheat keys add nothing, so each of the four item counts stays at 0.
+        Assert.Equal(0, Game.Inventory.counts[Inventory.Item.Landmine]);
+        Assert.Equal(0, Game.Inventory.counts[Inventory.Item.Lure]);
+        Assert.Equal(0, Game.Inventory.counts[Inventory.Item.Shotgun]);
+        Assert.Equal(0, Game.Inventory.counts[Inventory.Item.Revealer]);
         release.Launch(development: true);
         release.StartTestLevel();
+        // A development level starts without these items, so the ones counted below come from the keys.
+        Assert.Equal(0, Game.Inventory.counts[Inventory.Item.Landmine]);
+        Assert.Equal(0, Game.Inventory.counts[Inventory.Item.Lure]);
+        Assert.Equal(0, Game.Inventory.counts[Inventory.Item.Shotgun]);
+        Assert.Equal(0, Game.Inventory.counts[Inventory.Item.Revealer]);
         release.Run("key Q", "key W", "key E", "key T", "key Y", "frames 2");
         // In a development build the keys add one of each of the four items.
         Assert.Equal(1, Game.Inventory.counts[Inventory.Item.Landmine]);
@@ -72,6 +89,9 @@
         game.StartTestLevel();
         Game.Inventory.score = 20;
         game.DieOnAMine();
+        // Before the second run, the run that scored 20 is the top entry, within the same
+        // ten-point range used below.
+        Assert.InRange(PlayerPrefs.GetInt("HighScore0"), 20, 30);
         game.Launch();
         game.StartTestLevel();
         Game.Inventory.score = 50;
